In DoorGroupUpgrader, refreshing a controller's doors reruns the whole initial request. It looks the controller up twice, then writes the data it has just read back to where it came from. The accepted ACR reply type and the one-door request count are each written out twice, and the hardware request converts values that are already short.

Please simplify this so that a refresh only reads what is stored, and each of these facts is stated once. Which requests are sent, their arguments and their order must stay the same, as must the constructor that callers use.

The awkward part is the refresh path. IssueStatusRequestForController asks the dictionary whether it contains the controller, reads the entry through the indexer, and passes it to IssueInitialStatusRequest. That method's first act is to store the data under the same controller id, so a refresh writes back the very value it has just fetched. Nothing breaks, but a reader has to work out that the write is harmless. The comment above it, about a later initial request replacing earlier data, describes a case that a refresh never is.

The cause is that IssueInitialStatusRequest does two jobs: it remembers the filter data and it sends one request per index. The refresh only wants the second. I move the loop into a private method, RequestEachAcr, which both paths call. The initial path stores and then requests, while the refresh looks up and then requests. The dictionary then has exactly one writer for the right reason, which is what its summary already claims.

For the lookup I use TryGetValue, which replaces the ContainsKey and indexer pair with a single call. I declare the out variable on its own line, so this does not depend on a newer language version. The key type also becomes short, because both methods that touch the dictionary take a short controllerId and the int key only causes a silent widening. The field is private, so that stays inside the class, and I mark it readonly since it is only assigned where it is declared.

Take controller 5 with MercuryIndices holding 0 and 3. Today the initial call stores the data and sends StatusRequestAcr for (5, 0, 1) and then (5, 3, 1), each with _statusRequestHandler. A refresh of 5 then does a containment check, an indexer read and a store before sending the same two requests. With the new lines the initial call behaves identically, and the refresh does one lookup and no store before sending (5, 0, 1) and (5, 3, 1) in that order. A refresh of controller 9, never seen before, sends nothing either way.

The reply type is the second repetition. The constructor puts MercurySCPReplyType.StatusAcr into _statusReplyTypes, and ValidReportType compares against the same member written out again. These have to agree, because asking for one type and accepting another would make no sense, so both now use a private constant, AcrReplyType. I considered having ValidReportType search _statusReplyTypes instead, but that would tie its answer to a mutable list the class does not declare itself. A constant keeps the check as direct as it is now. The report type appears only once, so it stays as it is.

The count of 1 is the third. It sits as a bare literal in both StatusRequestAcr calls, with a comment next to each to explain it. AcrsPerRequest names it once. I declare it as an int constant rather than a short on purpose: a constant int expression converts implicitly just as the literal 1 does, so both calls resolve to the same overloads as before whatever integer type the parameter has. I do not fold the two calls into one helper, because their last arguments differ, one being the handler and the other a computer name, and bridging that would cost more than it saves.

In IssueHardwareStatusRequest, scpId and firstIndex are declared short and then passed through Convert.ToInt16, which returns a short unchanged. Dropping the conversions leaves the values and argument types as they were. For namespaceId 70, firstIndex 2, lastIndex 6 and scpId 5, the call is (5, 2, 1, computerName) before and after; for any other namespace nothing is sent. lastIndex goes unused in both forms, and I leave that alone because changing it would change what is requested. Those conversions are the only use of the System namespace here, so its using directive goes too, and the header comment now says the refresh works from the stored data.

One subtle difference remains. The refresh no longer goes through the overridable IssueInitialStatusRequest, so a class derived from this one that overrides it would stop seeing refreshes there. Such a class is improbable, but a quick search should confirm it. GlobalMonitorControlCollection builds the updater from an interface and a list of groups, and that constructor signature does not move.

A test with a fake IAsi should pin down the recorded calls: an initial request followed by a refresh yields the same sequence twice, and a refresh of an unknown controller yields none. It should also cover two initial requests for one controller with different indices, where the refresh must use the later set. For the hardware request, namespace 70 should give one call and any other value none.

@@ -2,10 +2,9 @@
  * Handles door (ACR) status for global groups by filling in the hooks of
  * GlobalStatusTransactionUpdater. The constructor sets the ACR reply and report types.
  * IssueInitialStatusRequest stores each controller's FilterSpecData and then requests every ACR
- * index one at a time. IssueStatusRequestForController repeats that request only for controllers
- * it has stored.
+ * index one at a time. IssueStatusRequestForController sends the same requests again from the
+ * stored data, and does nothing for a controller that has none.
  */
-using System;
 using System.Collections.Generic;
 using TelmeVan.AccessUI.Objects.Global;
 using TelmeVan.Access.Common.ReplyClasses;
@@ -24,10 +23,20 @@
         private const short AcrNamespaceId = 70;
 
         /// <summary>
+        /// Count passed with every ACR status request, so each request covers a single ACR.
+        /// </summary>
+        private const int AcrsPerRequest = 1;
+
+        /// <summary>
+        /// The one reply type this updater registers for and accepts.
+        /// </summary>
+        private const MercurySCPReplyType AcrReplyType = MercurySCPReplyType.StatusAcr;
+
+        /// <summary>
         /// Filled only by IssueInitialStatusRequest, so a refresh for a controller not yet seen
         /// does nothing.
         /// </summary>
-        private Dictionary<int, FilterSpecData> _mapControllerIdToFilterSpecData = new Dictionary<int, FilterSpecData>();
+        private readonly Dictionary<short, FilterSpecData> _mapControllerIdToFilterSpecData = new Dictionary<short, FilterSpecData>();
 
         /// <summary>
         /// Constructor which initializes the overridden private fields.
@@ -37,7 +46,7 @@
         public DoorGroupUpgrader(IAsi asi, List<StatusableGlobalGroup> groupsToSubscribe)
             : base(asi, groupsToSubscribe)
         {
-            _statusReplyTypes = new List<MercurySCPReplyType>() { MercurySCPReplyType.StatusAcr };
+            _statusReplyTypes = new List<MercurySCPReplyType>() { AcrReplyType };
             _reportTypes = new List<StatusReportType>() { StatusReportType.AcrGroupReport };
         }
 
@@ -47,9 +56,10 @@
         /// <param name="controllerId">Specific controller to request status for.</param>
         public override void IssueStatusRequestForController(short controllerId)
         {
-            if (_mapControllerIdToFilterSpecData.ContainsKey(controllerId))
+            FilterSpecData data;
+            if (_mapControllerIdToFilterSpecData.TryGetValue(controllerId, out data))
             {
-                IssueInitialStatusRequest(controllerId, _mapControllerIdToFilterSpecData[controllerId]);
+                RequestEachAcr(controllerId, data);
             }
         }
 
@@ -57,16 +67,25 @@
         {
             // A later initial request replaces the data stored earlier for the same controller.
             _mapControllerIdToFilterSpecData[controllerId] = data;
+            RequestEachAcr(controllerId, data);
+        }
+
+        /// <summary>
+        /// Sends one status request for each ACR index in the given data.
+        /// </summary>
+        /// <param name="controllerId">Controller that owns the ACRs.</param>
+        /// <param name="data">Data whose MercuryIndices are requested, in their own order.</param>
+        private void RequestEachAcr(short controllerId, FilterSpecData data)
+        {
             foreach (short mercuryId in data.MercuryIndices)
             {
-                // Sends one request per index, each with a count of 1.
-                _asi.StatusRequestAcr(controllerId, mercuryId, 1, _statusRequestHandler);
+                _asi.StatusRequestAcr(controllerId, mercuryId, AcrsPerRequest, _statusRequestHandler);
             }
         }
 
         protected override bool ValidReportType(MercurySCPReplyType replyType)
         {
-            return replyType == MercurySCPReplyType.StatusAcr;
+            return replyType == AcrReplyType;
         }
 
         protected override void IssueHardwareStatusRequest(short firstIndex, short lastIndex, short namespaceId,
@@ -75,7 +94,7 @@
             if (namespaceId == AcrNamespaceId)
             {
                 // Requests the single ACR at firstIndex; calls for other namespaces are ignored.
-                _asi.StatusRequestAcr(Convert.ToInt16(scpId), Convert.ToInt16(firstIndex), 1, computerName);
+                _asi.StatusRequestAcr(scpId, firstIndex, AcrsPerRequest, computerName);
             }
         }
 
